In the new mailbox dialog, switching the defaults option on overwrites everything the user typed, and switching it off again leaves only the generated values, so one stray click loses the work. Conversely, when defaults are off, accepting new creation options changes none of the fields, even those the user never touched.

Values the user has changed should come back when defaults are switched off again, and should survive a change of options. Fields left as generated should follow the current options in both cases. An empty field and a missing value count as the same. With defaults on, all fields show generated values as today.

The UseDefaults setter stores the flag and, when the new value is true, calls SetDefaultValues, which assigns all seven fields. Nothing keeps what was there before. When the new value is false the setter does nothing further, so the fields hold whatever the last generation left in them. The checkbox looks like a reversible switch, but for the user's own input it only goes one way.

OnCommandCreateMailboxOptions has the opposite fault. After the options dialog is accepted it stores the new settings and calls SetDefaultValues only if UseDefaults is true. With defaults off, the accepted options reach no field at all. That protects typed values, which is right, but it also freezes fields the user never touched, so an account can go out with an old database or password although the options now say something else.

Both faults have one cause: the view model has no notion of which fields were edited. It knows only the current strings and one flag for the whole form. If it can tell an edited field from a generated one, the rule is the same in both places: edited fields keep their value, the rest take the current one.

The simplest fix would be to copy all seven values when defaults go on and put them all back when defaults go off. I reject that because it restores too much. If the options change while defaults are on, a full restore would bring back the old generated password or database along with the one name the user typed. The decision has to be made per field.

Another way is to mark a field as edited inside its setter. That is awkward here, because SetDefaultValues assigns through the same setters, the second constructor writes the backing fields directly, and the view pushes its password box content into Password. Every one of those paths would need to say whether it counts as a user edit. Comparing with a remembered set of generated values needs no such cooperation, and a field typed back to its generated value stops being an edit by itself.

So I keep the last generated values in m_valuesGenerated. When defaults go from off to on, a ManualEdits object pairs the entered values with the generated values they were measured against, and then SetDefaultValues runs. When defaults go off, its ApplyTo picks, per field, the entered value if it differed from its baseline and the current value otherwise. The remembered edits are then dropped, since the live fields are the truth again.

Take a source whose generated display name is "Jane Doe". The user switches defaults off, types "Jane Doe (Sales)", switches defaults on and then off. Under the present lines the name becomes "Jane Doe" at the second step and stays "Jane Doe" at the third. Under the new ones the second step still shows "Jane Doe", and the third compares "Jane Doe (Sales)" with the baseline "Jane Doe", finds a difference and puts "Jane Doe (Sales)" back.

Now let the settings name database "DB01" and let the user, with defaults off, edit only the display name. Accepting options that name "DB02" leaves MailboxDatabase at "DB01" today. With the new rule the entered "DB01" equals its baseline, so the field moves to "DB02", while the edited display name stays. If the user had chosen automatic selection first, the field would be null against a baseline of "DB01"; that is a real edit, and null survives.

The baseline has to be in the same form as the fields. The email and UPN setters trim and lowercase, so a raw generated address with a capital letter would differ from its own field and look like an edit. I therefore move that normalization into one helper, used by both setters and by the generation step. GenerateValues builds the complete set first and ApplyValues then assigns it in the order used now, so the fields end up with the same generated values as before.

Null and empty need care as well. The view writes its password box into Password, and that box holds an empty string where the view model holds null. A strict comparison could take this for an edit and pin an empty password. I treat null and empty as equal, which also matches how MailboxDatabase already folds empty into null. Everything else compares ordinally, so a change of case in a name is an edit.

Assigning true while defaults are already on must not take a new snapshot, or the generated values would replace the remembered edits. The setter therefore reads the old flag first and captures only on a real change from off to on, though it still regenerates as it does now. When defaults go off I merge into the captured live values rather than into m_valuesGenerated, so a value set while defaults were on is still kept unless an older edit of the same field takes precedence.

For a saved model opened with defaults off, the chained constructor has already generated values from the given settings, and that set serves as the baseline. A saved value that differs is treated as an edit. If the settings have changed since the model was saved, an untouched old value also counts as edited, which errs on the side of keeping it. A saved address keeps its exact form until it is first put back, when it passes through the setter and is normalized. Edits are remembered only while the dialog lives; a model holds one set of values, and I leave it that way.

Callers keep their contract. The matching editor reads Result, GetSettings and EmailAddress, and none of those changes shape; it compares the address before and after the dialog, so an address that follows new options should simply register as changed. The view listens for changes of Password and updates its box, which works for restored passwords because ApplyValues uses the setters. A test that only sets Password to an empty string never touches the flag and is unaffected.

Tests should pin the round trip for an edited name, and the same round trip with an untouched field after the settings change. They should also cover assigning true twice without losing the edits, a cleared database that stays cleared, and accepted options with defaults off, where the edited field stays and the others move. One more case should check that an empty password against a null baseline does not count as an edit. The options cases need a dialog service that accepts the options dialog, and whether the existing test double can do that still has to be checked.

@@ -2,7 +2,9 @@
  * View model for the dialog that describes the account for a new target mailbox: names, email,
  * UPN, password and mailbox database. Field values either come from SetDefaultValues, generated
  * from the source mailbox and a private copy of the mailbox creation settings, or are restored
- * from an existing TargetMatchingNewMailboxModel. Commands open sub-dialogs that change the
+ * from an existing TargetMatchingNewMailboxModel. Values edited by hand are told apart from
+ * generated ones field by field: edits come back when defaults are switched off again and survive
+ * a change of the creation settings. Commands open sub-dialogs that change the
  * creation settings, pick a database, or verify the data against the target over EWS and, outside
  * Office 365, PowerShell. ValidateFields gates both OK and verification, and Result packs the
  * current fields into a new model.
@@ -54,6 +56,16 @@
         private string m_strUserPrincipalName;
         private string m_strPassword;
         private string m_strMailboxDatabase;
+        /// <summary>
+        /// The values last generated from the source and the settings. While defaults are off, a
+        /// field that differs from its entry here counts as edited by hand.
+        /// </summary>
+        private UserFieldValues m_valuesGenerated;
+        /// <summary>
+        /// The edits set aside while defaults are on. Null while defaults are off, and also when
+        /// defaults have been on since the dialog was created.
+        /// </summary>
+        private ManualEdits m_editsManual;
 
         public bool UseDefaults
         {
@@ -63,12 +75,27 @@
             }
             set
             {
-                // Turning defaults on regenerates every field and overwrites manual edits; turning
-                // them off keeps the current values for editing.
+                bool bWasDefault = m_bUseDefault;
                 SetProperty(ref m_bUseDefault, value);
+
                 if (value)
                 {
+                    // Turning defaults on regenerates every field, so manual edits are set aside
+                    // first. Only a real switch does this: assigning true again would otherwise
+                    // replace the remembered edits with generated values.
+                    if (!bWasDefault)
+                    {
+                        m_editsManual = new ManualEdits(CaptureValues(), m_valuesGenerated);
+                    }
+
                     SetDefaultValues();
+                }
+                else if (m_editsManual != null)
+                {
+                    // Turning defaults off brings the edits back. Fields that were never edited
+                    // keep their current values.
+                    ApplyValues(m_editsManual.ApplyTo(CaptureValues()));
+                    m_editsManual = null;
                 }
             }
         }
@@ -140,14 +167,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    SetProperty(ref m_strEmailAddress, value.Trim().ToLower());
-                }
-                else
-                {
-                    SetProperty(ref m_strEmailAddress, value);
-                }
+                SetProperty(ref m_strEmailAddress, NormalizeAddress(value));
             }
         }
 
@@ -159,15 +179,7 @@
             }
             set
             {
-                // Normalized the same way as EmailAddress.
-                if (value != null)
-                {
-                    SetProperty(ref m_strUserPrincipalName, value.Trim().ToLower());
-                }
-                else
-                {
-                    SetProperty(ref m_strUserPrincipalName, value);
-                }
+                SetProperty(ref m_strUserPrincipalName, NormalizeAddress(value));
             }
         }
 
@@ -221,7 +233,8 @@
             }
 
             // Runs after all fields are assigned because it uses the settings copy, the target
-            // connection and the source.
+            // connection and the source. It also records the generated values that later edits are
+            // compared with.
             SetDefaultValues();
         }
 
@@ -244,7 +257,8 @@
 
             // Saved values are written to the backing fields, bypassing the setters. So no change
             // notifications fire, and the trimming and lowercasing of email and UPN are not
-            // reapplied.
+            // reapplied. The values generated by the chained constructor stay the baseline, so a
+            // saved value that differs from them counts as an edit.
             m_bUseDefault = target.UseDefaultSettings;
             m_strEmailAddress = target.EmailAddress;
             m_strUserPrincipalName = target.UserPrincipalName;
@@ -326,11 +340,15 @@
 
                 m_settingsMigrationAction = viewModel.GetSettings();
 
-                // New formats only affect the fields while defaults are on; manual values survive
-                // a settings change.
+                // With defaults on every field follows the new settings. With defaults off only the
+                // fields that were not edited do; manual values survive a settings change.
                 if (UseDefaults)
                 {
                     SetDefaultValues();
+                }
+                else
+                {
+                    RefreshUneditedValues();
                 }
             }
             catch (Exception e)
@@ -358,7 +376,8 @@
                     }
 
                     // The manual choice is taken first and then cleared when automatic selection
-                    // is chosen, so automatic always ends as a null database.
+                    // is chosen, so automatic always ends as a null database. Where the settings
+                    // name a database, that null is an edit and is kept like any other.
                     MailboxDatabase = viewModel.SelectedDatabaseManually;
                     if (viewModel.SelectDatabaseAutomatically)
                     {
@@ -465,26 +484,158 @@
         }
 
         /// <summary>
+        /// Puts freshly generated values into every field and makes them the baseline for telling
+        /// edited fields from generated ones.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            m_valuesGenerated = GenerateValues();
+            ApplyValues(m_valuesGenerated);
+        }
+
+        /// <summary>
+        /// Regenerates the values from the current settings, but only fields still holding their
+        /// previous generated value take the new one.
+        /// </summary>
+        private void RefreshUneditedValues()
+        {
+            // The edits are measured against the old baseline, so they are captured before it is
+            // replaced.
+            var edits = new ManualEdits(CaptureValues(), m_valuesGenerated);
+
+            m_valuesGenerated = GenerateValues();
+            ApplyValues(edits.ApplyTo(m_valuesGenerated));
+        }
+
+        /// <summary>
         /// Names come from the source, while database and password come from the settings. The
         /// remaining fields are built by the placeholder resolver from the settings' formats, with
-        /// the domain taken from the target connection's UPN. Assigning through the setters lets
-        /// the email and UPN be trimmed and lowercased.
-        /// </summary>
-        private void SetDefaultValues()
-        {
-            FirstName = m_source.FirstName;
-            LastName = m_source.LastName;
-            MailboxDatabase = m_settingsMigrationAction.MailboxDatabase;
-            Password = m_settingsMigrationAction.Password.ToString();
-
+        /// the domain taken from the target connection's UPN. Email and UPN are normalized here as
+        /// in their setters, so that an untouched field compares equal to its generated value.
+        /// </summary>
+        private UserFieldValues GenerateValues()
+        {
             var domain = C2ExchangeMigration.Common.UserPrincipalName.ExtractDomain(m_connectionTarget.UserPrincipalName);
             var generator = new PlaceholderResolver(domain);
 
             // The display name is generated with both flags false, while email and UPN below pass
             // both as true.
-            DisplayName = generator.Generate(m_source, m_settingsMigrationAction.DisplayNameFormat, false, false);
-            EmailAddress = generator.Generate(m_source, m_settingsMigrationAction.EmailFormat, true, true);
-            UserPrincipalName = generator.Generate(m_source, m_settingsMigrationAction.UserPrincipalNameFormat, true, true);
+            return new UserFieldValues
+            {
+                FirstName = m_source.FirstName,
+                LastName = m_source.LastName,
+                MailboxDatabase = m_settingsMigrationAction.MailboxDatabase,
+                Password = m_settingsMigrationAction.Password.ToString(),
+                DisplayName = generator.Generate(m_source, m_settingsMigrationAction.DisplayNameFormat, false, false),
+                EmailAddress = NormalizeAddress(generator.Generate(m_source, m_settingsMigrationAction.EmailFormat, true, true)),
+                UserPrincipalName = NormalizeAddress(generator.Generate(m_source, m_settingsMigrationAction.UserPrincipalNameFormat, true, true)),
+            };
+        }
+
+        private UserFieldValues CaptureValues()
+        {
+            return new UserFieldValues
+            {
+                FirstName = FirstName,
+                LastName = LastName,
+                MailboxDatabase = MailboxDatabase,
+                Password = Password,
+                DisplayName = DisplayName,
+                EmailAddress = EmailAddress,
+                UserPrincipalName = UserPrincipalName,
+            };
+        }
+
+        /// <summary>
+        /// Assigns through the setters, so the view is notified of every field that changes.
+        /// </summary>
+        private void ApplyValues(UserFieldValues values)
+        {
+            FirstName = values.FirstName;
+            LastName = values.LastName;
+            MailboxDatabase = values.MailboxDatabase;
+            Password = values.Password;
+            DisplayName = values.DisplayName;
+            EmailAddress = values.EmailAddress;
+            UserPrincipalName = values.UserPrincipalName;
+        }
+
+        /// <summary>
+        /// The common form of email address and UPN: trimmed and lowercased, with null kept.
+        /// </summary>
+        private static string NormalizeAddress(string strAddress)
+        {
+            return strAddress?.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// One complete set of the values shown in the dialog.
+        /// </summary>
+        private sealed class UserFieldValues
+        {
+            public string FirstName { get; set; }
+
+            public string LastName { get; set; }
+
+            public string MailboxDatabase { get; set; }
+
+            public string Password { get; set; }
+
+            public string DisplayName { get; set; }
+
+            public string EmailAddress { get; set; }
+
+            public string UserPrincipalName { get; set; }
+        }
+
+        /// <summary>
+        /// The values entered in the dialog together with the generated values they started from.
+        /// A field is an edit when the two differ, which includes a field that was cleared.
+        /// </summary>
+        private sealed class ManualEdits
+        {
+            private readonly UserFieldValues m_valuesEntered;
+            private readonly UserFieldValues m_valuesBaseline;
+
+            public ManualEdits(UserFieldValues entered, UserFieldValues baseline)
+            {
+                m_valuesEntered = entered;
+                m_valuesBaseline = baseline;
+            }
+
+            /// <summary>
+            /// Returns a new set with the edited fields as entered and all others from the given
+            /// values.
+            /// </summary>
+            public UserFieldValues ApplyTo(UserFieldValues values)
+            {
+                return new UserFieldValues
+                {
+                    FirstName = Choose(m_valuesEntered.FirstName, m_valuesBaseline.FirstName, values.FirstName),
+                    LastName = Choose(m_valuesEntered.LastName, m_valuesBaseline.LastName, values.LastName),
+                    MailboxDatabase = Choose(m_valuesEntered.MailboxDatabase, m_valuesBaseline.MailboxDatabase, values.MailboxDatabase),
+                    Password = Choose(m_valuesEntered.Password, m_valuesBaseline.Password, values.Password),
+                    DisplayName = Choose(m_valuesEntered.DisplayName, m_valuesBaseline.DisplayName, values.DisplayName),
+                    EmailAddress = Choose(m_valuesEntered.EmailAddress, m_valuesBaseline.EmailAddress, values.EmailAddress),
+                    UserPrincipalName = Choose(m_valuesEntered.UserPrincipalName, m_valuesBaseline.UserPrincipalName, values.UserPrincipalName),
+                };
+            }
+
+            private static string Choose(string strEntered, string strBaseline, string strOther)
+            {
+                return IsSame(strEntered, strBaseline) ? strOther : strEntered;
+            }
+
+            private static bool IsSame(string strEntered, string strBaseline)
+            {
+                // Input controls turn null into an empty string, which is not an edit.
+                if (String.IsNullOrEmpty(strEntered) && String.IsNullOrEmpty(strBaseline))
+                {
+                    return true;
+                }
+
+                return String.Equals(strEntered, strBaseline, StringComparison.Ordinal);
+            }
         }
     }
 }
